On Windows versions before build 15063, calling SetKeepAliveValues without a time or an interval sends the missing value to the system as zero milliseconds. On newer Windows and other systems, an omitted value simply leaves the system setting alone. The same call therefore means different things depending on the machine, and enabling keep-alive with no further arguments asks for zero timings on old Windows. An omitted value should never arrive as zero there: use the system setting if neither is given, and the normal Windows default for whichever one is missing. Values that callers do supply must behave as today.

The optional parameters of SetKeepAliveValues are nullable, and that carries a promise: null means the caller has no opinion. The branch for Windows build 15063 and newer keeps that promise, because it sets each TCP option only when HasValue is true, and its comment says that omitted ones keep the system setting. The branch for older Windows does not. It calls GetValueOrDefault on the time and the interval, multiplies by 1000 and puts the result in the IOControl buffer, so "no opinion" becomes an explicit zero.

The cause lies in the shape of the control code. KeepAliveValues takes the flag, the time and the interval together in one 12-byte buffer, with no way to mark a field as absent. The separate options of newer systems have no such limit. So it is not enough to skip a field when its value is null; the old branch has to decide what an absent value means before it fills the buffer, and today it makes that decision by accident.

There are two cases to tell apart. If neither a time nor an interval is given, there is nothing the buffer is needed for. The plain socket-level KeepAlive option turns the feature on or off without mentioning timings, which is exactly what the newer branch does first. Using it on old Windows too means that whatever the machine is configured with applies, including values an administrator may have changed.

If only one of the two is given, the buffer is unavoidable and the other field needs a real number. I use the documented Windows defaults, two hours for the time and one second for the interval, held as named constants in seconds so that they go through the same multiplication as supplied values. The alternative is to read the configured values from the registry, but that brings a platform-specific dependency and its own failure modes into a small helper for a fallback on old systems. The cost is that a machine with customised settings gets the stock default for the missing half, and that should be said in a comment beside the constants.

Take a call with enableKeepAlive true and nothing else, on an old build. Under the present lines both millisecond values are 0, so the buffer is 01 00 00 00 followed by eight zero bytes. Under the new lines the condition on the two HasValue checks is false, no buffer is built, and the only call is SetSocketOption with KeepAlive and true.

Now take a time of 60 and no interval. At present the time becomes 60000, written as 60 EA 00 00, and the interval field is all zeros. Afterwards the time bytes are the same, and the interval is 1 second, so 1000 milliseconds, written as E8 03 00 00. In the mirrored case, an interval of 5 with no time, the time field goes from zero to 7200000, which is 00 DD 6D 00, while the interval stays 5000. If both are supplied, the fallbacks never come into play and the buffer is the same as today.

An explicit zero must stay distinct from null. With the null-coalescing operator a caller who passes 0 still gets 0 milliseconds in the buffer, because only null selects the fallback. Testing for a value greater than zero would quietly change what such a caller gets, and this work is only about omitted values. The checked multiplication also stays, so a supplied value above 2,147,483 seconds still throws OverflowException; the default of 7200 is nowhere near that limit.

The retry count needs care. On old Windows it is ignored today, and it has to stay ignored even when it is the only optional value passed. It would be tempting to let a call without time and interval fall through to the code for newer systems, but that code would then try to set the retry option on a build that probably rejects it, and a call that succeeds now could throw. So the flag-only case belongs inside the old-Windows branch, and the retry count plays no part in choosing between the buffer and the flag.

The surrounding structure can become simpler at the same time. The newer-Windows branch and the branch for other operating systems make the same calls in the same order, so the real distinction is only old Windows against everything else. Joining the platform test and the version test into one condition leaves a single copy of the option code, and the old branch then splits only on whether a time or an interval is present. The short-circuiting && still means the version comparison is made only on Windows, and the early return is no longer needed.

The text around the code has to follow. The comment saying that a null value becomes 0 ms would be false, and the overview at the top would wrongly claim that old Windows always uses the buffer. The method itself also says nothing about units or about what leaving a value out does, so I document both, along with the fact that the retry count has no effect before build 15063. The signature and its defaults stay as they are.

A test should pin down the old-Windows cases: no timings, time only, interval only, both, an explicit zero, and a retry count alone. The version check reads the running system, so these need an actual old build, or at least a manual check there; I would also confirm on one that disabling through the socket-level flag takes effect on a socket that earlier went through the control code. On newer Windows and elsewhere, a test can set a time alone and read the interval back to see that it has not moved.

@@ -1,9 +1,10 @@
 /*
  * Socket extensions that configure TCP keep-alive and, on Windows, turn off delayed
  * acknowledgements. SetKeepAliveValues chooses one of two mechanisms: on Windows before build
- * 15063 it packs the on/off flag, time and interval into a 12-byte IOControl buffer; on newer
- * Windows and on other systems it sets the socket-level keep-alive flag and then each TCP option
- * whose value was supplied.
+ * 15063 it packs the on/off flag, time and interval into a 12-byte IOControl buffer, or sets only
+ * the socket-level keep-alive flag when neither time nor interval was supplied; on newer Windows
+ * and on other systems it sets the socket-level keep-alive flag and then each TCP option whose
+ * value was supplied. An omitted value is never sent as zero.
  */
 using System;
 using System.Diagnostics;
@@ -19,22 +20,40 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly Version osBuild1703 = new(10, 0, 15063);
 
+		// Documented Windows defaults in seconds. They stand in for the one value a caller leaves out
+		// when the other one forces the use of the IOControl buffer; a system-wide setting that
+		// differs from them is not looked up.
+		private const int windowsDefaultKeepAliveTime = 2 * 60 * 60;
+		private const int windowsDefaultKeepAliveInterval = 1;
+
+		/// <summary>
+		/// Turns TCP keep-alive on or off and optionally sets its timing.
+		/// </summary>
+		/// <param name="socket">The socket to configure.</param>
+		/// <param name="enableKeepAlive">Whether keep-alive is enabled.</param>
+		/// <param name="keepAliveTime">Idle time in seconds before the first probe, or null for the system's value.</param>
+		/// <param name="keepAliveInterval">Time in seconds between probes, or null for the system's value.</param>
+		/// <param name="keepAliveRetryCount">Number of probes, or null for the system's value. Has no effect on Windows before build 15063.</param>
 		public static void SetKeepAliveValues(this System.Net.Sockets.Socket socket, bool enableKeepAlive, int? keepAliveTime = default, int? keepAliveInterval = default, int? keepAliveRetryCount = default)
 		{
 			// https://learn.microsoft.com/en-us/troubleshoot/developer/webapps/aspnet/development/network-programming
 			Guard.DenyNull(socket, nameof(socket));
 
-			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && Environment.OSVersion.Version < osBuild1703)
 			{
-				if (Environment.OSVersion.Version < osBuild1703)
+				// Windows versions before build 15063 (version 1703); the retry count is ignored here.
+				if (keepAliveTime.HasValue || keepAliveInterval.HasValue)
 				{
-					// Windows versions before build 15063 (version 1703)
+					// The buffer always carries both time and interval, so the one that was left out
+					// is sent as the Windows default. A given value, 0 included, is sent as it is.
+					int keepAliveTimeInSeconds = keepAliveTime ?? windowsDefaultKeepAliveTime;
+					int keepAliveIntervalInSeconds = keepAliveInterval ?? windowsDefaultKeepAliveInterval;
+
 					byte[] inOptionValues = new byte[sizeof(uint) * 3];
-					// The values are multiplied by 1000, so a null value becomes 0 ms; checked
-					// arithmetic throws OverflowException above 2,147,483 rather than wrapping.
-					// The retry count is ignored on this path.
-					int keepAliveTimeInMs = checked(keepAliveTime.GetValueOrDefault() * 1000);
-					int keepAliveIntervalInMs = checked(keepAliveInterval.GetValueOrDefault() * 1000);
+					// The values are multiplied by 1000; checked arithmetic throws OverflowException
+					// above 2,147,483 rather than wrapping.
+					int keepAliveTimeInMs = checked(keepAliveTimeInSeconds * 1000);
+					int keepAliveIntervalInMs = checked(keepAliveIntervalInSeconds * 1000);
 
 					// The layout is three 4-byte little-endian fields: on/off at bytes 0-3 (only
 					// byte 0 is set), time at 4-7 and interval at 8-11; e.g. 60 becomes 60000 =
@@ -50,26 +69,19 @@
 					inOptionValues[11] = (byte)((keepAliveIntervalInMs >> 24) & 0xFF);
 
 					_ = socket.IOControl(IOControlCode.KeepAliveValues, inOptionValues, default);
-					return;
 				}
 				else
 				{
-					// Windows build 15063 (version 1703) or newer
+					// Neither value was given, so only the flag is set and the timing is left to
+					// the system.
 					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, enableKeepAlive);
-
-					// Each option is set only when a value was given, so omitted ones keep the
-					// system setting; values here are passed unscaled.
-					if (keepAliveTime.HasValue)
-						socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, keepAliveTime.Value);
-					if (keepAliveInterval.HasValue)
-						socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.BlockSource, keepAliveInterval.Value);
-					if (keepAliveRetryCount.HasValue)
-						socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.DontRoute, keepAliveRetryCount.Value);
 				}
 			}
 			else
 			{
-				// Other operating systems
+				// Windows build 15063 (version 1703) or newer, and other operating systems. Each
+				// option is set only when a value was given, so omitted ones keep the system
+				// setting; values here are passed unscaled.
 				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, enableKeepAlive);
 
 				if (keepAliveTime.HasValue)
